Deploying an extension builds the package in memory, sends it and throws it away. Nobody can look at exactly what went to the services, keep it as a build artifact, or hand it to someone who installs it another way. This matters most after a failed or timed-out deployment, because the bytes that were sent are gone. Add a project setting, PackagePath, that makes a deployment also write the package to a file before sending. A relative path should resolve next to the built assembly, and the setting must never overwrite the assembly itself. An empty setting keeps today's behaviour.

Today `Deploy` checks that `TargetPath` exists and works out the seller id and timeout. It then calls `CreatePackage`, which returns a `byte[]`, and passes that array straight to `InstallExtensionAsync`. The array lives only inside the method. The user sees two output lines, "Packing …" and "Sending …", and then either the installed result or an exception. After a `TimeoutException`, or an exception the services raise, there is nothing on disk to show what was sent. That makes it hard to tell a packaging problem from a problem on the services' side.

The package format is the file's own concern. It has a metadata part, its relationship, and the primary assembly part named after the built file. A setting that keeps a copy of that package fits this class, not its callers. The deploy command calls `Deploy` with the project configuration, an output action and a cancellation token. It should not have to change. The new behaviour is driven by the configuration it already passes.

I read the setting the same way the file reads every other one except `ServicesPath`: `configuration["PackagePath"]`. Treating empty as off matches how `ExtendedMetadata`, `SellerId` and `DeployTimeout` already treat empty values. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a value of only spaces cannot be a file name anyone means. A setting that is never filled in therefore changes nothing. The output lines, the order of work, the returned string and the exceptions stay exactly as they are now.

Relative paths need an anchor. The process's current directory is a poor anchor inside an IDE, because it is rarely the project directory. The one directory this method knows for certain is the one holding the built assembly, since `TargetPath` has just been checked with `File.Exists`. So I combine the setting with `Path.GetDirectoryName(Path.GetFullPath(targetPath))` and normalise the result with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work as written.

Resolution must happen before packing. I want a malformed path, or one that names the assembly or a directory, to fail before any work is done and before the services are contacted. That is the same promise the existing comment makes for a missing assembly. So the new lookup sits right after the `File.Exists` check. `Path.GetFullPath` throws on illegal characters, and that exception then surfaces at the same early point.

Three values have to be refused outright. The first is a path that resolves to the assembly itself, which is easy to do by typing the DLL's file name. Writing the package there would replace the build output that later packs are made from. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the file system is usually case-insensitive here. The second is a path ending in a separator, where `Path.GetFileName` is empty and `File.WriteAllBytes` would fail with an access error that explains nothing. The third is an existing directory, which fails the same way. Each of these throws an `ArgumentException` naming the configuration and showing the resolved path.

The copy is written right after `CreatePackage` returns and before the context is opened. That ordering is the point of the feature: the file has to exist even when the install times out or the services reject the package. Writing it after a successful install would lose exactly the cases where it is most useful. I then report "Saved the package to " and the full path through `output`. That line comes between "Packing" and "Sending", so the output pane records where the file went.

I make the lookup and the write public, as `GetPackagePath` and `SavePackage`. Tests already call `CreatePackage` directly to read a package back. They can check resolution and writing the same way, without standing up services for `Deploy`. `SavePackage` creates the target directory when it is missing, so a path like "..\packages\shop.pkg" works on a clean checkout. It skips `Directory.CreateDirectory` when `Path.GetDirectoryName` gives nothing, which happens for a root. `File.WriteAllBytes` replaces an older copy, which is what a user deploying repeatedly expects.

I considered a variant that only packs and saves without sending. `Deploy` returns what the services installed, and the deploy command shows that string. A mode that skips sending would have to invent a return value or change that contract. Keeping a copy alongside a normal deployment adds the artifact without touching what `Deploy` means. A separate "pack only" command could call `CreatePackage` and `SavePackage` later if anyone wants one.

I also considered putting the copy inside `CreatePackage`. Tests call it with a configuration and a target path and read the bytes back. Making it write files as a side effect would surprise those callers and tie packing to a setting that only deployment cares about. It stays a pure builder of bytes. Its summary and the `Deploy` summary now mention the copy, and so does the class summary, which described only pinging and deploying.

Take a `TargetPath` of C:\Work\Shop\bin\Debug\Shop.Extension.dll. With an empty `PackagePath`, the output is "Packing C:\Work\Shop\bin\Debug\Shop.Extension.dll" followed by the "Sending …" line, and nothing is written, just as today. With `PackagePath` set to "..\packages\shop.pkg", the path resolves to C:\Work\Shop\bin\packages\shop.pkg. That directory is created if needed and the package bytes are written there. The output then reads "Packing …", "Saved the package to C:\Work\Shop\bin\packages\shop.pkg", "Sending …", and the install proceeds unchanged. If the services then time out, the `TimeoutException` is thrown as before, but the file stays behind.

With `PackagePath` set to "shop.extension.DLL", the path resolves to the assembly itself in a different case. `Deploy` throws the `ArgumentException` before "Packing" is printed, so the services are never contacted. With "out\" the file name is empty and the method throws in the same place with the "must name a file" message.

Tests should pin down several things. A relative path lands next to the assembly. An absolute path is used as given. Whitespace gives null. The assembly path is refused regardless of case, and so is a trailing separator. The bytes that `SavePackage` writes open as an `ExtensionPackage` exactly as `CreatePackage`'s bytes do today. The property page will probably need a field for the new setting eventually. Until then the value can be set in the project file like the other settings this class reads.

@@ -13,7 +13,8 @@
 namespace Melreza.WebStore.Extensibility
 {
     /// <summary>
-    /// Talks to the WebStore services of a Melreza project: pings them and deploys the project's extension package.
+    /// Talks to the WebStore services of a Melreza project: pings them and deploys the project's extension package,
+    /// optionally keeping a copy of the package on disk.
     /// </summary>
     public static class DeploymentHandler
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Packs the project's built assembly and sends it to the services at ServicesPath, for the seller SellerId or
-        /// as a platform extension, waiting at most DeployTimeout milliseconds.
+        /// as a platform extension, waiting at most DeployTimeout milliseconds. When PackagePath is set, a copy of the
+        /// package is written there before it is sent.
         /// </summary>
         /// <returns>What the services installed.</returns>
         public static string Deploy(MelrezaProjectConfiguration configuration, Action<string> output, CancellationToken cancellationToken)
@@ -39,6 +41,8 @@
             string targetPath = configuration["TargetPath"];
             if (!File.Exists(targetPath))
                 throw new FileNotFoundException("The project's assembly is not built: " + targetPath, targetPath);
+            // Resolved before packing, so that a bad PackagePath also fails before the services are contacted.
+            string packagePath = GetPackagePath(configuration);
             bool isPlatformExtension = IsPlatformExtension(configuration);
             Guid sellerId;
             // A seller id is sent only for seller extensions; an empty or unparsable SellerId
@@ -51,6 +55,12 @@
 
             output("Packing " + targetPath);
             byte[] package = CreatePackage(configuration, targetPath);
+            if (packagePath != null)
+            {
+                // The copy is written before sending, so it is kept even when the services fail or time out.
+                SavePackage(package, packagePath);
+                output("Saved the package to " + packagePath);
+            }
             output(string.Format("Sending {0} to {1} {2}", configuration["AssemblyName"], configuration.ServicesPath,
                 isPlatformExtension ? "as a platform extension" : "for the seller " + configuration["SellerId"]));
             using (WebStoreContext context = new WebStoreContext(new WebStoreContextSettings(configuration.ServicesPath)))
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Builds the extension package that Melreza.WebStore.Extensions.Package reads: the metadata and the primary assembly.
+        /// The package is only returned; SavePackage writes it to a file.
         /// </summary>
         public static byte[] CreatePackage(MelrezaProjectConfiguration configuration, string assemblyPath)
         {
@@ -111,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path at which Deploy keeps a copy of the package, from the PackagePath setting, or null when
+        /// that setting is empty. A relative path is resolved against the directory of the built assembly.
+        /// </summary>
+        public static string GetPackagePath(MelrezaProjectConfiguration configuration)
+        {
+            string packagePath = configuration["PackagePath"];
+            if (string.IsNullOrWhiteSpace(packagePath))
+                return null;
+            string targetPath = Path.GetFullPath(configuration["TargetPath"]);
+            // Path.Combine keeps an absolute PackagePath as it is.
+            string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(targetPath), packagePath.Trim()));
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+                throw new ArgumentException("PackagePath must name a file: " + fullPath, "configuration");
+            // Writing the copy over the assembly would destroy the build output that the package is made from.
+            if (string.Equals(fullPath, targetPath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("PackagePath must not be the project's assembly: " + fullPath, "configuration");
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Writes a package made by CreatePackage to path, creating its directory when needed and replacing any file
+        /// already there.
+        /// </summary>
+        public static void SavePackage(byte[] package, string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            File.WriteAllBytes(path, package);
+        }
+
         private static bool IsPlatformExtension(MelrezaProjectConfiguration configuration)
         {
             bool isPlatformExtension;
